The album viewer only moves when somebody presses a button or picks a thumbnail, so it cannot present a set of pictures unattended, not even in full screen. Add a slideshow that the hosting code can control through SlideshowPlaying, SlideshowInterval and SlideshowLoops. It is off by default, shows each picture for five seconds, and starts over after the last one unless looping is turned off, in which case it stops there. Intervals below half a second are raised to that. Choosing a picture by hand gives it a full turn, and a zoomed-in picture must not be swapped away. Manual navigation still stops at both ends.

The album changes its picture only when something calls it from outside. NextImage raises _currentIndex, PreImage lowers it, JumpToTargetImage sets it, and assigning ThumbSprites puts it back to 0. The only per-frame work in Update is a check for a left mouse press. Nothing in those places moves the index with time, so a viewer left alone shows the same picture for good.

I want a slideshow that belongs to the album, because the album owns the index, the name label and the counter. A host could call NextImage on its own timer, but NextImage only increments while _currentIndex is below ThumbSprites.Count - 1, so such a timer would get stuck on the last picture. The host also has no obvious way to learn that the user has just changed the picture or is zoomed in, and both matter for timing.

The first design question is coroutine or Update. The delay stored in _timeToHide is probably served by a coroutine, and if the class stops its coroutines wholesale when the mode or the toolbar changes, which I would check, a slideshow coroutine would die with them. Unity also ends coroutines when the game object is deactivated, so a playing album that is hidden and shown again would silently stop advancing while still reporting that it plays.

An elapsed-time counter advanced in Update has neither problem. It pauses while the object is inactive, carries on afterwards, and needs no handle to keep. I add Time.deltaTime to it, so it follows the scaled game clock, as WaitForSeconds does; a paused game then pauses the slideshow as well. The cost is one boolean test per frame when nothing is playing.

The second question is where the counter goes back to zero. If the user presses next 4.8 seconds into a five-second turn, the new picture should not vanish 0.2 seconds later. Every path that shows a picture therefore has to restart the turn. At present the setter, the jump, next and previous each assign the sprite, the name and the counter text for themselves, so I would have to repeat the reset in four places and remember it in a fifth.

Instead I let one private method, ShowImage, hold that sequence together with the reset, and route all of them through it. JumpToTargetImage keeps its public signature and simply forwards, and its index is still used without a range check. The body of ShowImage is the old jump body, so the index is still stored before the sprite is looked up. In the setter preserveAspect is still turned on after the first sprite is put in place.

The buttons keep their clamping. With five sprites and index 4, NextImage leaves the index at 4 and shows the same picture under the present lines, and it does so under the new ones too. The only difference is that a running slideshow starts that picture's turn again, which is reasonable after a deliberate press.

The wrap belongs to the slideshow alone. Take the same five sprites at index 4 with looping on: once five seconds have built up, the tick finds no later picture and shows index 0, so the counter reads 1/5. With index 2 it shows index 3 and the counter reads 4/5. Under the present lines both cases stay where they are however long one waits.

With looping off, the last picture still gets its full turn, and then the tick sets SlideshowPlaying to false. A host that reads the property learns that the run is over. Starting again from that position would otherwise wait one interval and stop without showing anything new, so turning playback on while standing on the last picture of a non-looping run goes back to the first one. Assigning the value the property already has does nothing, so a host that sets it repeatedly does not keep restarting the turn.

Zoom needs care. As the class comment says, the slider scales the image from a base size that each mode switch replaces. I could read the slider value, but that could disagree with what is on screen if a mode switch resets the size and not the slider. Comparing the image's current width with the stored base width asks the real question. With a base width of 200 and a slider value of 0.5 the image is 300 wide, so the slideshow holds; at value 0 the widths match and it runs.

While it holds, the elapsed time stays at zero instead of merely pausing. Someone who zooms out again therefore gets a full interval to see the whole picture. I use any enlargement as the condition and not the larger-than-the-panel rule that governs dragging, because a person who zooms a little is already examining the picture.

An empty list needs the same treatment. The setter leaves the previous picture on screen when it is given an empty list, so the tick must not index into it. It resets the elapsed time and returns, and playback picks up with a full turn when sprites arrive. A single sprite with looping on is simply shown again, which changes nothing visible. A long frame cannot skip pictures, because each Update moves at most one step and the elapsed time starts from zero afterwards.

The interval needs a floor, since zero would change the picture on every frame. I raise anything below 0.5 seconds to 0.5 in the setter, so reading the property back shows the value in force. Five seconds is a comfortable default. Because playback defaults to off, existing users of the class, such as the code that creates the album root at 300 by 250, get the behaviour they have today until they ask for more.

Tests should pin down the advance after one interval, the wrap from the last picture to the first, and the stop with looping off, including that the last picture gets its turn and that a restart begins at the first. They should also check that a manual change restarts the turn, that a zoomed picture stays put, that an empty list is harmless, and that an interval of 0 reads back as 0.5. One more case should confirm that NextImage and PreImage still clamp while the slideshow plays.

@@ -5,7 +5,8 @@
  * switches between a normal layout with a 200x150 image and a full-screen layout where the image
  * spans the panel's width and the toolbar hides after a delay. The zoom slider scales the image
  * from a base size that each mode switch replaces, and dragging is enabled only while the zoomed
- * image is larger than the panel.
+ * image is larger than the panel. An optional slideshow, off by default, advances the sprites from
+ * Update at a set interval and holds while the image is zoomed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +40,8 @@
 				_thumbSprites = value;
 				// Assigning an empty list leaves the previous image, name and counter on screen.
 				if (ThumbSprites.Count > 0) {
-					_currentIndex = 0;
-					_contentImage.sprite = ThumbSprites [0];
-					RefreshSpriteName (ThumbSprites [0].name);
+					ShowImage (0);
 					_contentImage.preserveAspect = true;
-					SetNumText (_currentIndex);
 				}
 			}
 		}
@@ -97,6 +95,54 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, the album moves to the next sprite every SlideshowInterval seconds, in either
+		/// image mode. It turns false by itself at the end of a run that does not loop.
+		/// </summary>
+		public bool SlideshowPlaying {
+			get {
+				return _slideshowPlaying;
+			}
+			set {
+				if (value == _slideshowPlaying)
+					return;
+
+				_slideshowPlaying = value;
+				_slideElapsed = 0f;
+				// A run that does not loop would end at once on the last sprite, so begin again.
+				if (_slideshowPlaying && !_slideshowLoops && ThumbSprites.Count > 0
+					&& _currentIndex >= ThumbSprites.Count - 1) {
+					ShowImage (0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds each sprite stays on screen during a slideshow; values below
+		/// MinSlideshowInterval are raised to it.
+		/// </summary>
+		public float SlideshowInterval {
+			get {
+				return _slideshowInterval;
+			}
+			set {
+				_slideshowInterval = Mathf.Max (value, MinSlideshowInterval);
+			}
+		}
+
+		/// <summary>
+		/// Whether the slideshow goes from the last sprite back to the first. The previous and next
+		/// buttons clamp at the ends either way.
+		/// </summary>
+		public bool SlideshowLoops {
+			get {
+				return _slideshowLoops;
+			}
+			set {
+				_slideshowLoops = value;
+			}
+		}
+
 		public string NumString {
 			get {
 				return _numString;
@@ -226,6 +272,16 @@
 		/// </summary>
 		public void JumpToTargetImage(int index)
 		{
+			ShowImage (index);
+		}
+
+		/// <summary>
+		/// Every change of sprite goes through here, so each one gets a full slideshow turn however
+		/// it was chosen.
+		/// </summary>
+		void ShowImage(int index)
+		{
+			_slideElapsed = 0f;
 			_currentIndex = index;
 			_contentImage.sprite = ThumbSprites [index];
 			RefreshSpriteName (ThumbSprites [index].name);
@@ -257,9 +313,7 @@
 			if (_currentIndex < ThumbSprites.Count - 1)
 				_currentIndex++;
 			
-			_contentImage.sprite = ThumbSprites [_currentIndex];
-			RefreshSpriteName (_contentImage.sprite.name);
-			SetNumText (_currentIndex);
+			ShowImage (_currentIndex);
 		}
 
 		/// <summary>
@@ -273,9 +327,7 @@
 			if (_currentIndex > 0)
 				_currentIndex--;
 
-			_contentImage.sprite = ThumbSprites [_currentIndex];
-			RefreshSpriteName (_contentImage.sprite.name);
-			SetNumText (_currentIndex);
+			ShowImage (_currentIndex);
 		}
 		void Awake()
 		{            
@@ -414,11 +466,48 @@
 		}
 
 		/// <summary>
-		/// Only left-button presses in full-screen mode are checked, so a click in normal mode does
-		/// nothing here.
+		/// Moves at most one sprite per call. The turn starts over while there is nothing to show or
+		/// the image is zoomed in, so zooming out again leaves a full interval.
+		/// </summary>
+		void TickSlideshow()
+		{
+			if (!_slideshowPlaying)
+				return;
+
+			if (ThumbSprites.Count == 0 || IsZoomedIn ()) {
+				_slideElapsed = 0f;
+				return;
+			}
+
+			_slideElapsed += Time.deltaTime;
+			if (_slideElapsed < _slideshowInterval)
+				return;
+
+			if (_currentIndex < ThumbSprites.Count - 1)
+				ShowImage (_currentIndex + 1);
+			else if (_slideshowLoops)
+				ShowImage (0);
+			else
+				SlideshowPlaying = false;
+		}
+
+		/// <summary>
+		/// Compares the image with its zoom base instead of reading the slider, because a mode
+		/// switch can restore the base size without moving the slider.
+		/// </summary>
+		bool IsZoomedIn()
+		{
+			return _comtentImageRect.sizeDelta.x > _contentImageSizedeltaX;
+		}
+
+		/// <summary>
+		/// The slideshow advances in both modes. Only left-button presses in full-screen mode are
+		/// checked, so a click in normal mode does nothing here.
 		/// </summary>
 		void Update()
 		{
+			TickSlideshow ();
+
 			if (Input.GetMouseButtonDown (0)) 
 			{
                 if (ImageMode == AlbumImageMode.FullScreen)
@@ -463,6 +552,17 @@
 		/// Delay in seconds before the full-screen toolbar hides.
 		/// </summary>
 		float _timeToHide = 3f;
+		/// <summary>
+		/// Shortest slideshow interval in seconds; zero would change the sprite on every frame.
+		/// </summary>
+		const float MinSlideshowInterval = 0.5f;
+		float _slideshowInterval = 5f;
+		bool _slideshowPlaying = false;
+		bool _slideshowLoops = true;
+		/// <summary>
+		/// Seconds the current sprite has been on screen in the running slideshow.
+		/// </summary>
+		float _slideElapsed = 0f;
         AlbumImageMode _imageMode = AlbumImageMode.Normal;
         List<Sprite> _thumbSprites = new List<Sprite>();
         string _titleString = "图片查看";
